The parameter box next to a flag gets a fixed pixel width: text wider than 100 pixels is always cut off with an ellipsis, and an empty parameter always gets 50. A dialog with long parameter values or a large font cannot show them in full. Let the code that sets up a flag property choose both widths for each look, including no upper limit at all. Reject a negative upper limit and an empty-box width below 1 with an out-of-range exception. Changing either on a displayed property should repaint the grid. Looks that set nothing must measure exactly as today.

The width of a parameter box is settled at the end of GetParamSize. By then retval holds the widest text that was measured, plus a scroll bar width when the category restricts values to defaults. A zero becomes 50, the result goes through Math.Min(100, retval), and GlobalTextMargin is added. Both numbers are literals, so nothing outside the method can influence them.

The upper literal is the one that hurts. The text is measured in Value.Font, so a larger font or a longer value makes retval grow, while the ceiling stays at 100 pixels. When the box is painted, the format flags include DT_END_ELLIPSIS, so whatever does not fit is replaced by dots. The user sees a shortened value even when the row has plenty of free space to the right.

Take a GlobalTextMargin of 4 and a parameter text that measures 160 pixels, with no scroll bar. Today 160 is cut to 100 and the method returns 104. GetFlagColumnParamWidth adds twice the margin and reports 112. With the maximum set to 180, 160 passes untouched, the method returns 164 and the column parameter width becomes 172. With the maximum left alone, the results are still 104 and 112.

The scroll bar makes the limit tighter than it looks. If the widest standard value is 95 pixels and the scroll bar is 17, the sum is 112 and is cut to 100, which leaves 83 pixels for a 95 pixel text. I don't want to change that order of operations, because it would alter the default layout. Someone who needs the room can raise the limit to 112 or more, and the box then comes out at 116 with the same margin.

I make the two numbers properties of the look, MaxParamWidth and EmptyParamWidth, starting at 100 and 50. The look already owns the measuring, and one instance serves one property value, so this is the natural scope. A static setting would force the same choice on every flag property in a dialog, although one may hold short numbers and another long names.

Passing the limits as arguments is the other obvious route, but it is worse. GetFlagColumnWidth and GetFlagColumnParamWidth are called from the layout code, and the in-place editor calls the latter too. If each caller supplied its own limit, the painted box and the editor could disagree about the size. With the limit stored on the look, both get the same answer without a change to their calls. Putting it on IFlagInfo would let each category differ, but every implementer of that interface would have to follow, which is too much for this need.

I also considered scaling the ceiling with the font. That would help large fonts without any setting, but it changes the width of existing dialogs and still does nothing for a long value in a normal font. An explicit choice covers both cases and leaves the defaults where they are.

For the maximum, 0 means no limit. A box capped at zero pixels is useless, so the value is free to carry that meaning, and it reads better in setup code than a huge number. A negative maximum has no sensible reading and would give Math.Min a negative result, so the setter throws ArgumentOutOfRangeException. For the empty width, 0 would undo the very purpose of the fallback, so anything below 1 is refused in the same way. In both setters the check comes before the assignment, so a refused value leaves the old one in place.

The two settings can contradict each other, for example an empty width of 120 with the maximum still at 100. I keep the present order, fallback first and cap second, so the maximum wins and the box measures 100 before the margin. With the maximum at 40 and the empty width at its default, an empty box measures 40 and the method returns 44. Throwing on such a pair would make the order of two assignments matter in setup code, which is an annoying trap. The fallback applies only when the total is zero, so a restricted category with no text at all still gets just its scroll bar width, as now.

A changed limit has to reach the screen. Each setter therefore invalidates the grid, and only if the value really differs, so assigning the same number repeatedly causes no repaint. Setup code will probably assign the limits before the look is attached to a value, in which case there is no grid to invalidate yet. The small helper therefore tests Value and Value.Grid first. The row height needs no update, since only a width changes. An in-place editor that is already open may keep its old size until it is laid out again; that still has to be checked in a running dialog.

Several comments quote the literals or describe the sizing, and they have to follow. The summary of GetParamSize says "capped to at most 100" and "becomes 50 first", which holds only for the defaults once the limits can be set. The summary of GetFlagColumnParamWidth should say that the limits apply there too, since that is the figure other code places the box with. The remark about the ellipsis is a good spot to point at the setting that governs it.

Tests should first pin the defaults: a 160 pixel text gives 104 from GetParamSize with a margin of 4, and empty text without a scroll bar gives 54. Then the same long text should give 164 with a maximum of 180 and also with 0. An empty width of 120 under the default maximum should give 104. The setters should refuse -1 for the maximum and 0 for the empty width while keeping the previous value, and should accept assignment on a look that is not attached to anything.

@@ -3,7 +3,8 @@
  * set whose values are flag lists keyed by an IFlagInfo category. The grid row's height is derived
  * from how many lines all non-empty categories need. Category columns are sized from text extents
  * of a bold, underlined "Name:" title plus one row per flag. A flag's parameter box is sized
- * against its type converter's standard values and drawn as a gray framed box unless the row's
+ * against its type converter's standard values, within the limits set by EmptyParamWidth and
+ * MaxParamWidth, and drawn as a gray framed box unless the row's
  * MFlagCollectionFeel is active.
  */
 using System;
@@ -41,9 +42,69 @@
 		private const int DT_END_ELLIPSIS = 0x00008000;
 		private const int DT_RTLREADING = 0x00020000;
 
+		/// <summary>
+		/// Parameter box widths in pixels, used until EmptyParamWidth or MaxParamWidth is set.
+		/// </summary>
+		private const int DefaultEmptyParamWidth = 50;
+		private const int DefaultMaxParamWidth = 100;
+
+		private int mEmptyParamWidth = DefaultEmptyParamWidth;
+		private int mMaxParamWidth = DefaultMaxParamWidth;
+
 		public MFlagCollectionLook() : base()
 		{
 			mNoFeelForReadOnly = true;
+		}
+
+		/// <summary>
+		/// Width in pixels of a parameter box that would otherwise measure 0, before
+		/// GlobalTextMargin is added. Must be at least 1; MaxParamWidth still caps it.
+		/// </summary>
+		public int EmptyParamWidth
+		{
+			get { return mEmptyParamWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"EmptyParamWidth must be at least 1.");
+
+				if (mEmptyParamWidth != value)
+				{
+					mEmptyParamWidth = value;
+					RepaintGrid();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest width in pixels of a parameter box, scroll bar included, before
+		/// GlobalTextMargin is added. 0 means no limit; negative values are rejected.
+		/// </summary>
+		public int MaxParamWidth
+		{
+			get { return mMaxParamWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxParamWidth must be 0 (no limit) or greater.");
+
+				if (mMaxParamWidth != value)
+				{
+					mMaxParamWidth = value;
+					RepaintGrid();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while the look is not yet attached to a value in a grid.
+		/// </summary>
+		private void RepaintGrid()
+		{
+			if (Value != null && Value.Grid != null)
+				Value.Grid.Invalidate(true);
 		}
 
 		/// <summary>
@@ -132,7 +193,8 @@
 
 		/// <summary>
 		/// Width of the parameter part alone: 0 when the category has no extra parameter or no
-		/// flags, otherwise the largest GetParamSize plus 2*GlobalTextMargin.
+		/// flags, otherwise the largest GetParamSize plus 2*GlobalTextMargin. EmptyParamWidth and
+		/// MaxParamWidth are already applied by GetParamSize.
 		/// </summary>
 		public int GetFlagColumnParamWidth(Graphics graphics, IFlagInfo info, List<IFlag> flags)
 		{
@@ -276,7 +338,8 @@
 				textRect.Offset(Value.Grid.GlobalTextMargin / 2, 0);
 				font = Value.Font;
 				// Text is centered on one line, '&' is not treated as a mnemonic, and overflow
-				// ends in an ellipsis; right-to-left grids add right alignment and RTL reading.
+				// ends in an ellipsis (raise MaxParamWidth to show longer text); right-to-left
+				// grids add right alignment and RTL reading.
 				flags = DT_CENTER | DT_VCENTER | DT_SINGLELINE | DT_NOPREFIX | DT_END_ELLIPSIS |
 					((Value.Grid.RightToLeft == RightToLeft.Yes) ? (DT_RIGHT | DT_RTLREADING) : 0);
 				foreColor = Color.Black;
@@ -287,8 +350,9 @@
 		/// <summary>
 		/// Width of a parameter box. The current string's width is raised to the widest standard
 		/// value and, when values are restricted to defaults, a scroll bar width is added. For
-		/// example, 30 widened to 70 plus a scroll bar of 17 gives 87, capped to at most 100, then
-		/// GlobalTextMargin is added. A zero width becomes 50 first.
+		/// example, 30 widened to 70 plus a scroll bar of 17 gives 87, capped to MaxParamWidth
+		/// unless that is 0, then GlobalTextMargin is added. A zero width becomes EmptyParamWidth
+		/// first.
 		/// </summary>
 		int GetParamSize(Graphics graphics, IFlagInfo info, string paramStringRep,
 			ITypeDescriptorContext context)
@@ -316,9 +380,11 @@
 				}
 			}
 
-			// A zero width becomes 50, so empty text still gets a usable box.
-			retval = retval != 0 ? retval : 50;
-			retval = Math.Min(100, retval);
+			// A zero width is replaced, so empty text still gets a usable box.
+			retval = retval != 0 ? retval : mEmptyParamWidth;
+			// A maximum of 0 leaves the width unlimited.
+			if (mMaxParamWidth != 0)
+				retval = Math.Min(mMaxParamWidth, retval);
 			return Value.Grid.GlobalTextMargin + retval;
 		}
 		#endregion
